When groups are opened for a shipping channel, the rule for which price-list countries match which shipping marks, customers and channels is spelled out twice in SQL: once in the insert that creates the groups, and again in the count that explains why nothing was created. The two copies have to agree, yet nothing holds them together, so a change to one can make the explanation wrong. We want that matching rule stated once and used by both queries. The groups created, the conditions each query applies and the errors raised must stay exactly as they are.

Opening groups relies on one piece of relational logic: take the countries from the marine price lists, union them with those from the air price lists, call the result t1, then join shipping marks as t2, customers as t3 and channel entries as t4. The insert selects its new rows from that source. When the insert produces nothing, a second query counts rows over the same source to decide whether a missing price list is the reason. Today each statement carries its own full text of the union and the three joins.

The two texts are equivalent at present. They differ only in spacing, such as a1.FID=b1.FMARINEPRICELISTID in one and a1.FID = b1.FMARINEPRICELISTID in the other, and in line breaks. The trouble is that the count only means something while it mirrors the insert. If someone adds a third kind of price list to the insert's union and forgets the count, the count can come back as 0 for a price list the insert does recognise, and the diagnosis points the user at the wrong thing. The comment above the count already admits that it repeats the insert's join, so the dependency is known but rests on care alone.

I put the shared text, from the word from down to the t4 join, in a private constant called PriceListShippingMarkSource, and both statements concatenate it. A constant suits this because the text has no variable part: the channel, customer and country parameters all sit in the where clauses. A method that builds the SQL from arguments would add moving parts for no gain, and a database view would need a schema change for something that concerns only these two queries.

I deliberately stop short of sharing the where clauses, because they are not the same. The insert asks for t3.FKOL=1, a shipping mark id above zero, a non-empty city and the requested channel. The count asks for customers and countries from the lists passed to it, plus the channel, and has no city condition of its own. Folding these together would change which rows the count finds, and therefore when an error is raised. The count also filters on t3.FCUSTOMERID while the join uses t3.FID; whether that is intended still has to be checked, and I leave it as it stands.

Take channel 7 with a marine price list on scheme 2 that covers country 3, and a shipping mark in country 3 whose customer is on scheme 2. The union yields the row (7, 2, 3), the joins attach the mark, the customer and the channel entry, and if that customer has FKOL 1 and the mark has an id and a city, the insert selects one row. If an air price list gives the same (7, 2, 3), union collapses the duplicate and there is still one row. With the shared constant the insert has the same union, not a union all, so it again selects one row.

Now put that customer on scheme 5 with the same price lists. The t3 join needs equal FSCHEMEID values, 2 does not equal 5, and the insert selects nothing. The count goes through the same join and gives 0. Both results hold before and after, since the joins and their conditions are carried over unaltered.

The seams of the concatenation need some care. The constant starts with a space before from, so it cannot fuse with t2.FSHIPTOPOSTCODE or with the alias c, and the literal that follows it begins on a new line, so where stays apart from t4.FID. Both statements go through string.Format, and the shared text holds no braces, so formatting passes it through untouched. The parameter names stay the same, so the values handed to the count still bind.

A test against a small database should pin down three cases: a price list matched by scheme and country creates one group, the same triple in both marine and air lists still creates one, and a scheme mismatch creates none and makes the count 0. I also reword the comment above the count so that it speaks of a shared source instead of a repeated join.

@@ -461,6 +461,22 @@
             return channelResults;
         }
         /// <summary>
+        /// From clause that matches marine and air price-list countries (t1) with shipping marks
+        /// (t2), customers on the same scheme (t3) and channel entries (t4). AddGroup inserts from
+        /// it and also counts over it to explain an empty insert; each query adds its own where.
+        /// </summary>
+        private const string PriceListShippingMarkSource = @" from 
+                    (
+                        select a1.FSHIPPINGCHANNELID,a1.FSCHEMEID, b1.FCOUNTRYID from T_SAL_MARINEPRICELIST a1 
+                        inner join T_SAL_MARINEPRICELISTENTRY b1 on a1.FID=b1.FMARINEPRICELISTID 
+                        union 
+                        select a2.FSHIPPINGCHANNELID,a2.FSCHEMEID, b2.FCOUNTRYID from T_SAL_AIRPRICELIST a2 
+                        inner join T_SAL_AIRPRICELISTENTRY b2 on a2.FID=b2.FAIRPRICELISTID 
+                    ) as t1 
+                    inner join T_BD_SHIPPINGMARKS t2 on t1.FCOUNTRYID=t2.FSHIPTOCOUNTRY 
+                    inner join T_BD_CUSTOMER t3 on t2.FCUSTOMERID=t3.FID and t1.FSCHEMEID=t3.FSCHEMEID 
+                    inner join T_BD_SHIPPINGCHANNELENTRY t4 on t1.FSHIPPINGCHANNELID=t4.FID ";
+        /// <summary>
         /// Opens new groups for one shipping channel and date range, one per KOL shipping-mark
         /// address that a price list for that channel covers. Returns true after committing, and
         /// throws if the range overlaps an open group or if nothing could be created for a reason
@@ -531,17 +547,7 @@
 
                     select t4.FNAME+'_'+t2.FNUMBER as FNAME,'' as FNUMBER,t1.FSHIPPINGCHANNELID,t2.FSHIPTOCOUNTRY,FSHIPTOADDR,FSHIPTOCONTACT,FSHIPTOTEL,
                     '未截团' as FSTATUS,@CreaterId as FCREATERID,getdate() as FCREATEDATE,@BegDate as FBEGDATE,@EndDate as FENDDATE,t2.FCUSTOMERID,
-                    t2.FShipToArea,t2.FSHIPTOCITY,t2.FSHIPTOSTATE,t2.FSHIPTOPOSTCODE from 
-                    (
-				    select a1.FSHIPPINGCHANNELID,a1.FSCHEMEID, b1.FCOUNTRYID from T_SAL_MARINEPRICELIST a1 
-					    inner join T_SAL_MARINEPRICELISTENTRY b1 on a1.FID=b1.FMARINEPRICELISTID  
-					    union 
-					    select a2.FSHIPPINGCHANNELID,a2.FSCHEMEID, b2.FCOUNTRYID from T_SAL_AIRPRICELIST a2 
-					    inner join T_SAL_AIRPRICELISTENTRY b2 on a2.FID=b2.FAIRPRICELISTID 
-					    ) as t1
-					    inner join T_BD_SHIPPINGMARKS t2 on t1.FCOUNTRYID=t2.FSHIPTOCOUNTRY
-					    inner join T_BD_CUSTOMER t3 on t2.FCUSTOMERID=t3.FID and t1.FSCHEMEID=t3.FSCHEMEID 
-					    inner join T_BD_SHIPPINGCHANNELENTRY t4 on t1.FSHIPPINGCHANNELID=t4.FID 
+                    t2.FShipToArea,t2.FSHIPTOCITY,t2.FSHIPTOSTATE,t2.FSHIPTOPOSTCODE" + PriceListShippingMarkSource + @"
 					    where  t3.FKOL=1 and isnull(t2.FId,0)>0 and isnull(t2.FSHIPTOCITY,'')<>''   and t1.FSHIPPINGCHANNELID=@ShippingChannelId; ");
                         // New rows are inserted with an empty FNUMBER, and this statement then
                         // numbers them by their own FID, e.g. FNAME ChannelA_SM01 with FID 42
@@ -583,18 +589,11 @@
                             }
                             //查询价格表是否是否有当前客户的价格方案中包含，且渠道包含的国家
 
-                            sSql = string.Format(@"select count(*) as c from ( select a1.FSHIPPINGCHANNELID,a1.FSCHEMEID, b1.FCOUNTRYID from T_SAL_MARINEPRICELIST a1 
-                                                inner join T_SAL_MARINEPRICELISTENTRY b1 on a1.FID = b1.FMARINEPRICELISTID
-                                                union
-                                                select a2.FSHIPPINGCHANNELID,a2.FSCHEMEID, b2.FCOUNTRYID from T_SAL_AIRPRICELIST a2
-                                                inner join T_SAL_AIRPRICELISTENTRY b2 on a2.FID = b2.FAIRPRICELISTID) as t1 
-                                                inner join T_BD_SHIPPINGMARKS t2 on t1.FCOUNTRYID=t2.FSHIPTOCOUNTRY
-                                                inner join T_BD_CUSTOMER t3 on t2.FCUSTOMERID=t3.FID and t1.FSCHEMEID=t3.FSCHEMEID 
-                                                inner join T_BD_SHIPPINGCHANNELENTRY t4 on t1.FSHIPPINGCHANNELID=t4.FID 
+                            sSql = string.Format(@"select count(*) as c" + PriceListShippingMarkSource + @"
                                                 where t3.FCUSTOMERID in @CustomerIds and t2.FSHIPTOCOUNTRY in @CountryIds   and t1.FSHIPPINGCHANNELID=@ShippingChannelId  ");
-                            // Repeats the insert's join, restricted to the KOL customers and
-                            // countries found above and to the requested channel, to check whether
-                            // any price-list row matches at all.
+                            // Counts over the same source the insert selects from, restricted to
+                            // the KOL customers and countries found above and to the requested
+                            // channel, to check whether any price-list row matches at all.
                             var pcount = conn.QueryFirstOrDefault<long>(sSql, new { CustomerIds = customerIds, CountryIds = countryIds, ShippingChannelId = groupModel.ShippingChannelId }, idbtran);
                             // No matching price list is the third reason reported; when it finds a
                             // match, no reason is thrown and the method still goes on to commit.
